The query results that list placed components by component type or component shape, for a board or for a placement list, only offer counts row by row. Anyone who needs the number for the whole board or list has to write the same loop over the rows, and has to remember that the rows can be missing on a received result. Let each of these results give its own overall placed count. Where omitted and total counts exist per row, give those overall figures too. A result without rows should give zero. The transmitted message format must stay exactly as it is.

The grouped query results are plain data holders. Each one exposes Rows as a serialized list, and the next thing after it is the string representation. Nothing between the two answers the obvious question about such a result, which is how many components it covers altogether. The figure is contained in the rows, but only in pieces, one piece per component type or per shape.

That leaves the adding up to whoever consumes the result. The loop is short, but six result types have the same need, and a consumer who handles both the board and the placement-list variants ends up writing it for each row type, since the row classes share no base type that one loop could work on. The data is all there, so the result itself is the natural place to answer.

There is also a trap in that loop. Rows is a public settable data member, and the data contract serializer creates objects without running their constructors. A message that lacks the member therefore produces a result whose Rows is null. A consumer who loops over it directly gets a NullReferenceException, and one who knows about this has to repeat the check everywhere. Putting the sum next to the data lets that knowledge live in one spot.

Take a placement-list result whose three rows have CountPlaced values of 40, 12 and 3. Today the result hands back three rows and the consumer adds them to reach 55. With the new member, GetSumOfCountPlaced returns 55 directly. For a result whose Rows is null, a naive loop fails today, while the new call returns 0. An empty list gives 0 as well, because the loop body never runs.

The two result types that cover omissions need more than one figure. Their rows carry CountPlaced, CountOmitted and CountTotal, so I give them three sums. With one row of 10 placed, 1 omitted, 11 total and a second of 5, 0 and 5, the three calls return 15, 1 and 16. The names repeat the row member that is being added up, so there is no doubt about which column a figure comes from.

The total deserves a little care. It would be possible to derive it as placed plus omitted, but CountTotal is a value of its own that arrives with the row. If the second row above arrived with a total of 6 instead of 5, a derived figure would say 16 and hide the difference, whereas summing the supplied column says 17 and agrees with what a reader of the rows would compute. I sum the supplied column and say so in a comment, because the shortcut looks tempting.

The hard constraint is the wire format. These types are contracts, and adding a serialized member would alter the schema and the messages for everyone on the other side. A data contract is opt-in, so anything without the DataMember attribute stays out of the message. A read-only property without the attribute would also be left out, but it would sit directly beneath an attributed property and invite someone to add the missing attribute later. A method cannot be a data member in the first place, and it also signals that the value is computed on each call.

Computing on each call is what I want here. Rows can be replaced through its setter and the list itself can be filled after construction, so a stored sum would go stale the moment another row is added. The cost is one pass over the rows per call, and there is at most one row per group, so it stays small.

For the shared part I considered writing the loop out in every method. That would repeat the null check and the loop ten times, which is just the repetition I am trying to take away from consumers. A common base class for the results would remove it too, but bringing a base class into a set of data contracts touches how they are described and serialized, and that is a risk I do not want for a convenience. A small internal generic helper, ResultRowCounts.Sum, does the job without showing up in the public surface. It takes the rows and a delegate that picks the count.

LINQ's Sum would shorten the helper a little, but it throws on a null source, so the null check would remain and the file would need a further import. A plain foreach keeps the imports as they are: List and Func come from namespaces that these contracts already bring in. The lambdas ask for nothing beyond the language level that the automatic properties already imply.

I keep int as the return type, matching the counts in the rows. Counts of components on a single board or list are far away from the limit of that type, so widening to long would mostly force casts on consumers who assign the sum to an int. A null entry inside the list is a different matter from a null list: it would still fail in the delegate with a NullReferenceException. I leave that alone, because a null row is a defect in whatever built the result, and skipping it silently would return a figure that looks right but is not.

The sums stay meaningful only as long as every placement is counted in exactly one row. The results are grouped by component type and shape, so that is probably how the query fills them, but it should be checked against the query before anyone relies on the figure for planning. The helper itself makes no attempt to detect duplicates. Two rows for the same shape with 4 and 6 give 10, which is right if the groups are split and wrong only if the query counts twice.

One limit is worth knowing. The methods exist for code that uses these contract classes directly. A client that generates its own proxy types from the service description does not get them, because methods are not part of a data contract. That follows from keeping the format fixed, and such clients still receive exactly the rows they receive now.

A test should pin down, for each of the six types, that several rows add up, that a new instance gives 0, and that setting Rows to null gives 0 instead of an exception. For the two types with omissions it should use three different column sums, so that a mixed-up selector shows, and one row whose CountTotal does not equal placed plus omitted, so that the supplied total is what counts. A final check should serialize a filled result and confirm that none of the sums appear in the output. That one protects the contract if someone later turns a method into an attributed property.

@@ -17,6 +17,36 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries
 {
 /// <summary>
+/// Adds up the counts in the rows of a query result
+/// </summary>
+internal static class ResultRowCounts
+{
+	/// <summary>
+	/// Adds up the selected count of all rows
+	/// </summary>
+	/// <typeparam name="TRow">Row type of the query result</typeparam>
+	/// <param name="rows">Rows of the query result, may be null</param>
+	/// <param name="selectCount">Picks the count to add up from a row</param>
+	/// <returns>Sum over all rows, 0 when there are no rows</returns>
+	internal static int Sum<TRow>(List<TRow> rows, Func<TRow, int> selectCount)
+	{
+		int sum = 0;
+
+		// Deserialization skips constructors, so a result received without the Rows member holds
+		// null here. It is treated like a result without rows.
+		if (rows != null)
+		{
+			foreach (TRow row in rows)
+			{
+				sum += selectCount(row);
+			}
+		}
+
+		return sum;
+	}
+}
+
+/// <summary>
 /// Contains the result of a predefined data query for retrieving the number of placements by placement
 /// list for pick and place optimising algorithm
 /// </summary>
@@ -254,6 +284,15 @@
 	public List<QueryForNumberOfPlacedCompsPerCompTypeOnPlacementListResultRow> Rows { get; set; }
 
 	/// <summary>
+	/// Adds up CountPlaced over all component types of the placement list
+	/// </summary>
+	/// <returns>Sum over all rows, 0 when there are no rows</returns>
+	public int GetSumOfCountPlaced()
+	{
+		return ResultRowCounts.Sum(this.Rows, row => row.CountPlaced);
+	}
+
+	/// <summary>
 	/// String representation of instance
 	/// </summary>
 	/// <returns>Log string</returns>
@@ -353,6 +392,15 @@
 	public List<QueryForNumberOfPlacedCompsPerCompTypeOnBoardResultRow> Rows { get; set; }
 
 	/// <summary>
+	/// Adds up CountPlaced over all component types of the board
+	/// </summary>
+	/// <returns>Sum over all rows, 0 when there are no rows</returns>
+	public int GetSumOfCountPlaced()
+	{
+		return ResultRowCounts.Sum(this.Rows, row => row.CountPlaced);
+	}
+
+	/// <summary>
 	/// String representation of instance
 	/// </summary>
 	/// <returns>Log string</returns>
@@ -442,6 +490,15 @@
 	public List<QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResultRow> Rows { get; set; }
 
 	/// <summary>
+	/// Adds up CountPlaced over all component shapes of the placement list
+	/// </summary>
+	/// <returns>Sum over all rows, 0 when there are no rows</returns>
+	public int GetSumOfCountPlaced()
+	{
+		return ResultRowCounts.Sum(this.Rows, row => row.CountPlaced);
+	}
+
+	/// <summary>
 	/// String representation of instance
 	/// </summary>
 	/// <returns>Log string</returns>
@@ -528,6 +585,15 @@
     /// </summary>
     [DataMember]
 	public List<QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnBoardResultRow> Rows { get; set; }
+
+	/// <summary>
+	/// Adds up CountPlaced over all component shapes of the board
+	/// </summary>
+	/// <returns>Sum over all rows, 0 when there are no rows</returns>
+	public int GetSumOfCountPlaced()
+	{
+		return ResultRowCounts.Sum(this.Rows, row => row.CountPlaced);
+	}
 
 	/// <summary>
 	/// String representation of instance
@@ -640,6 +706,34 @@
 	public List<QueryForNumberOfPlacedAndOmittedComponentsOnPlacementListResultRow> Rows { get; set; }
 
 	/// <summary>
+	/// Adds up CountPlaced over all rows of the placement list
+	/// </summary>
+	/// <returns>Sum over all rows, 0 when there are no rows</returns>
+	public int GetSumOfCountPlaced()
+	{
+		return ResultRowCounts.Sum(this.Rows, row => row.CountPlaced);
+	}
+
+	/// <summary>
+	/// Adds up CountOmitted over all rows of the placement list
+	/// </summary>
+	/// <returns>Sum over all rows, 0 when there are no rows</returns>
+	public int GetSumOfCountOmitted()
+	{
+		return ResultRowCounts.Sum(this.Rows, row => row.CountOmitted);
+	}
+
+	/// <summary>
+	/// Adds up CountTotal over all rows of the placement list
+	/// </summary>
+	/// <returns>Sum over all rows, 0 when there are no rows</returns>
+	public int GetSumOfCountTotal()
+	{
+		// Uses the totals the query supplied and does not derive them from the other two counts.
+		return ResultRowCounts.Sum(this.Rows, row => row.CountTotal);
+	}
+
+	/// <summary>
 	/// String representation of instance
 	/// </summary>
 	/// <returns>Log string</returns>
@@ -746,6 +840,34 @@
     /// </summary>
     [DataMember]
 	public List<QueryForNumberOfPlacedAndOmittedComponentsOnBoardResultRow> Rows { get; set; }
+
+	/// <summary>
+	/// Adds up CountPlaced over all rows of the board
+	/// </summary>
+	/// <returns>Sum over all rows, 0 when there are no rows</returns>
+	public int GetSumOfCountPlaced()
+	{
+		return ResultRowCounts.Sum(this.Rows, row => row.CountPlaced);
+	}
+
+	/// <summary>
+	/// Adds up CountOmitted over all rows of the board
+	/// </summary>
+	/// <returns>Sum over all rows, 0 when there are no rows</returns>
+	public int GetSumOfCountOmitted()
+	{
+		return ResultRowCounts.Sum(this.Rows, row => row.CountOmitted);
+	}
+
+	/// <summary>
+	/// Adds up CountTotal over all rows of the board
+	/// </summary>
+	/// <returns>Sum over all rows, 0 when there are no rows</returns>
+	public int GetSumOfCountTotal()
+	{
+		// Uses the totals the query supplied and does not derive them from the other two counts.
+		return ResultRowCounts.Sum(this.Rows, row => row.CountTotal);
+	}
 
 	/// <summary>
 	/// String representation of instance
